The database helper keeps one connection open between Open and Close, but every statement sent through it commits on its own. When a tool runs several related data statements in a row and one of them fails partway, the earlier ones have already been committed and the database is left half-changed. I want to be able to group the statements run on the open connection into one transaction: start it, run the statements, then commit or roll back. If the connection is closed while a transaction is still pending, its work should be rolled back, not kept.

The helper is a thin wrapper over a provider factory. Open creates one DbConnection from the factory, Close disposes it, and CreateCommand builds every command on that held connection, sets the text and command type, and adds any parameters. Nothing in the class ever touches DbTransaction. In ADO.NET, a command run with no transaction auto-commits. So each call to ExecuteNonQuery is its own unit of work, and a caller has no way to make two statements succeed or fail together.

Callers in the program use the helper exactly that way. They call Open on a source or target helper, issue one or more ExecuteNonQuery calls with CommandType.Text, and then Close. Suppose a caller runs Open, then an UPDATE through ExecuteNonQuery, then a second statement that fails. Today the UPDATE is already committed when the exception surfaces, and Close changes nothing about it. With the new behaviour the caller runs Open, BeginTransaction, the same two statements, and on failure either RollbackTransaction or simply Close. The UPDATE is undone, InTransaction reads false afterwards, and the connection is gone as before.

The transaction has to live in the helper, next to _Connection, and not be handed out to callers. The class already hides the connection: callers never see a DbConnection or DbCommand, only SQL strings and parameters. Returning a DbTransaction would make callers attach it to commands they cannot reach. So I keep a private _Transaction field and expose only BeginTransaction, CommitTransaction, RollbackTransaction and a read-only InTransaction. CreateCommand is the single point where every command is made, so that is where the command gets enlisted. I set _Command.Transaction = _Transaction right after creation. When no transaction is pending that assigns null, which is what a command has by default, so ExecuteDataSet and ExecuteNonQuery behave exactly as today for callers who never begin one. The assignment also matters for correctness: several providers, the Oracle ones among them, refuse to run a command on a connection with a pending local transaction unless the command's Transaction is set.

I considered the other shape the code suggests: a transaction-taking overload of ExecuteNonQuery, or a flag on ExecuteNonQuery. That would only cover non-queries. A read through ExecuteDataSet inside the transaction would then run without enlistment, and on a provider that enforces it the read would fail outright. Enlisting in CreateCommand covers both execute methods, including ExecuteDataSet, which always passes null parameters and CommandType.Text.

BeginTransaction calls _Connection.BeginTransaction(). Like CreateCommand, it relies on Open having run, and the comment says so. Calling it before Open fails the same way a query would today, so there is no new precondition to document beyond that. If a transaction is already pending, I throw InvalidOperationException myself rather than let the provider decide. Nested local transactions are not something this helper can offer, and silently replacing the field would orphan the first transaction.

CommitTransaction throws InvalidOperationException when there is nothing to commit. Calling it with no transaction is a logic error, and silently succeeding would hide a lost BeginTransaction. RollbackTransaction is deliberately a no-op in that case, so callers can put it in a catch or finally block without checking InTransaction first. Both methods dispose the transaction and clear the field in a finally block. If Commit throws, for example because the connection dropped, the helper still does not carry a dead transaction into the next CreateCommand, and BeginTransaction can start again after a fresh Open.

Close now deals with a pending transaction before disposing the connection. I dispose it rather than call RollbackTransaction. Rollback can throw on a broken connection, and Close is the method callers run to clean up, often after something has already gone wrong. Disposing an uncommitted DbTransaction rolls it back, and the connection disposal that follows ends it on the server in any case. Clearing the field keeps the existing property that a second Close does nothing. The Close summary has to say that an uncommitted transaction is rolled back.

Open interacts with this through its existing path. When _Connection exists but is not open, Open calls Close before creating a replacement, which now also drops the transaction tied to the dead connection. When the connection is already open, Open returns early and a pending transaction is untouched. I add a sentence to the comment that explains the Close call. The ConnectionString behaviour is unchanged: a new value set during a transaction applies only after Close and another Open, and by then the transaction is gone.

Some comments become false and need fixing. The header describes the class as keeping one connection and says nothing about transactions, so I add a sentence on how commands are grouped and what Close does to a pending one. The comment in ExecuteDataSet says the connection stays open after the command and reader are disposed. That is still true, but a reader might now ask whether loading the DataSet ends the transaction, so it should say the pending transaction is left as it is too. Nothing else changes for existing callers. Every method they call keeps its signature, return value and exceptions, and the constructor is untouched.

One limit I should be honest about: statements that define schema, such as the CREATE VIEW text some callers build, are committed by the Oracle server on its own and probably cannot be undone by rolling back. The feature helps with data statements. It does not turn a sequence of DDL into one unit, and I do not want the doc comments to promise that.

A test should pin down these points with a real or fake provider. BeginTransaction twice throws InvalidOperationException and leaves the first transaction usable. CommitTransaction with nothing pending throws, and RollbackTransaction with nothing pending returns quietly. After BeginTransaction, an INSERT through ExecuteNonQuery followed by RollbackTransaction leaves the row absent, while the same INSERT followed by CommitTransaction makes it visible from a second helper. Close with a pending transaction leaves InTransaction false and the row absent. After a commit, a query through ExecuteDataSet runs with no transaction attached and returns its rows in Tables[0].

@@ -3,7 +3,9 @@
  * provider factory that entry names. It keeps one connection between Open and Close. Open must run
  * before ExecuteDataSet or ExecuteNonQuery, because CreateCommand builds every command on that
  * held connection. ConnectionString can be changed before Open, and the new value applies only
- * when a new connection is created.
+ * when a new connection is created. BeginTransaction starts a transaction on the held connection;
+ * every command created until CommitTransaction or RollbackTransaction runs inside it, and Close
+ * rolls back one that is still pending.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
     {
         private DbProviderFactory _Factory;
         private DbConnection _Connection;
+        private DbTransaction _Transaction;
 
         /// <summary>
         /// 按配置文件中的连接字符串名称创建，连接字符串初始为该配置的模板
@@ -38,6 +41,14 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// 是否有未提交的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _Transaction != null; }
+        }
+
+        /// <summary>
         /// 打开连接，已打开时不做任何事
         /// </summary>
         public void Open()
@@ -47,7 +58,7 @@
                 return;
             }
             // Disposes a connection that exists but is not open before it is replaced, so only one
-            // connection is ever held.
+            // connection is ever held. A transaction begun on that connection is dropped with it.
             Close();
             _Connection = _Factory.CreateConnection();
             // ConnectionString is read only here, so a change made while a connection is open
@@ -57,16 +68,78 @@
         }
 
         /// <summary>
-        /// 关闭连接，未打开时不做任何事
+        /// 关闭连接，未提交的事务会被回滚，未打开时不做任何事
         /// </summary>
         public void Close()
         {
+            if (_Transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back without throwing on a broken
+                // connection; the connection is disposed right after.
+                _Transaction.Dispose();
+                _Transaction = null;
+            }
             if (_Connection != null)
             {
                 _Connection.Dispose();
                 // Clearing the field makes a second Close do nothing and makes Open create a fresh
                 // connection.
                 _Connection = null;
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上开始事务，之后执行的SQL都在该事务中，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_Transaction != null)
+            {
+                throw new InvalidOperationException("已有未提交的事务");
+            }
+            // Like CreateCommand, this relies on Open having run.
+            _Transaction = _Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_Transaction == null)
+            {
+                throw new InvalidOperationException("没有可提交的事务");
+            }
+            try
+            {
+                _Transaction.Commit();
+            }
+            finally
+            {
+                // Cleared even when Commit fails, so later commands do not carry a dead
+                // transaction and BeginTransaction can start over.
+                _Transaction.Dispose();
+                _Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，没有事务时不做任何事
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _Transaction.Rollback();
+            }
+            finally
+            {
+                _Transaction.Dispose();
+                _Transaction = null;
             }
         }
 
@@ -80,7 +153,8 @@
             {
                 DataSet _DataSet = new DataSet();
                 // The first result set is stored under the table name "Table". The command and
-                // reader are disposed on return, but the connection stays open.
+                // reader are disposed on return, but the connection and any pending transaction
+                // stay as they are.
                 _DataSet.Load(_Reader, LoadOption.OverwriteChanges, "Table");
                 return _DataSet;
             }
@@ -102,6 +176,8 @@
             // This relies on Open having run, since _Connection is null before that and after
             // Close.
             DbCommand _Command = _Connection.CreateCommand();
+            // Commands must be enlisted in the pending transaction explicitly; null means none.
+            _Command.Transaction = _Transaction;
             _Command.CommandText = sql;
             _Command.CommandType = commandType;
             // A null array means no parameters; ExecuteDataSet always passes null with
